The two ZB list pages, WriteFbfx_ZB_SHST and WriteDjcs_ZB_SHST, spell out their printed rows key by key in six separate places: a group heading, a child row and a list row on each page. Adding or filling a column means making the same change several times, and a missed copy gives rows on one page with different columns. The row layout should be stated once and used by both pages. The output must stay exactly as it is: the same keys in the same order, the same values, twelve columns on the first page and ten on the second.

WriteFbfx_ZB_SHST and WriteDjcs_ZB_SHST both turn QingBiaoData entries into string dictionaries. Each does it in three spots: once for a BlankRow heading, once for every entry in its Children, and once for a List entry that passes the level check. Each spot creates a new dictionary and adds the keys by hand. That is twelve keys on the first page and ten on the second, so sixty-six Add calls describe what is really one table layout.

The copies are hard to keep honest. The columns jgsls, je and slhsje are empty strings in all six spots. If someone wants to fill je for item rows, they have to find four of those spots and leave the two headings alone. Nothing ties the copies together. A forgotten one still compiles, and it only shows up as a row with a blank or absent column on a printed page.

Comparing the six blocks, I find only three real differences. Headings put the group's Mc into mc, hjje and kcl and leave the other columns blank, while items read their values from the entry. The first page carries fbgclx and bz at the end, and the second does not. The quantity comes from the Sl property on the first page and from DicData["sl"] on the second. Everything else is repetition, including the child and list blocks within one method, which differ only in whether the variable is qbList or qbData.

That suggests two small private static methods. CreateZbRow takes the seven values that can vary plus a flag for the first page, and it owns the key names, their order and the empty columns. CreateZbItemRow takes a QingBiaoData and the same flag, and it owns the mapping from an entry to those values. Headings are simple enough to call CreateZbRow directly with Mc passed three times, so a third method for them would add a name without removing much.

I considered folding the two public methods into one shared loop, since their shape is so close. I decide against it. The second page works on the non-project rows of ListCsxm, and the selection of rows is a separate concern from the layout of a row. Mixing the two would make it harder to confirm that no printed row changes. Keeping the loops where they are means only the construction of each dictionary moves.

Another option is to give both pages all twelve keys and drop the flag. That would be shorter, but the second page's rows would gain fbgclx and bz. Whatever consumes RowMaps probably looks columns up by name and might not mind, but that is a visible change in the result and nobody needs it. The flag keeps the ten-key rows at ten keys, as the summary on WriteDjcs_ZB_SHST promises.

The quantity needs some care. I could compute it at the call site and pass it to the item method as a string, but then it would be read before rgclf and kcl. Today a row on the second page that lacks both kcl and sl fails on kcl first, because the lookups run in column order. C# evaluates arguments left to right, so if the quantity expression sits inside the call to CreateZbRow, after hjje, kcl and dw, the lookups keep their present order. A missing entry still raises the same exception for the same key.

The conditional inside ConvertToJe also has to pick its source lazily, and it does: only the chosen branch runs. A row on the first page therefore never needs an sl entry in DicData, just as it does not today. A row on the second page never touches Sl. Both branches are strings, so ConvertToJe receives the same kind of argument as it does now.

Take a heading on the first page with Mc equal to "A". The present lines give xh and bh empty, mc, hjje and kcl all "A", and dw, sl, jgsls, je, slhsje, fbgclx and bz empty. Under the new lines, CreateZbRow receives "", "", "A", "A", "A", "", "" and true. It adds the first ten keys in that order and then fbgclx and bz, so the dictionary is identical. The following call that records Mc in NameList is untouched.

Now take an item on the second page with Xh "1", Bh "B1", Mc "x", Dw "m", and DicData holding rgclf "30", kcl "5" and sl "2". Today the row has hjje "30", kcl "5", dw "m", and sl as whatever ConvertToJe returns for "2", with jgsls, je and slhsje empty and no further keys. With the flag false, the new item method passes those same values and the same "2" to ConvertToJe, and the two extra keys are skipped. The same entry on the first page would take its quantity from Sl instead and finish with twelve keys.

Each row must still be its own dictionary, because RowMaps holds on to the object it is given. CreateZbRow creates a new one on every call, so that holds without each caller having to remember it. I keep the local data variable and the existing calls that append it to RowMaps. That leaves the loops reading as they do now, and it keeps the row builders free of any effect on the TableContext.

Two comments need attention. The overview at the top says that each method creates a TableContext, which stops being true once there are methods that only build a row, so it has to speak of each public method. The remark in the second page's child loop about sl being the stored string belongs next to the code that now makes that choice, so its content moves to the item method. The comment above the first page's child loop, about rgclf and Sl, still describes what those rows contain and can stay.

GetReportData_FJ is also the name of an internal partial class declared elsewhere in the program. Private methods with plain names could collide if the declarations are ever joined, so I use names that mention Zb. Whether anything there already uses them still has to be checked. Making both methods static shows that they rely only on their arguments, which fits the overview's statement that the methods share no state.

A test should pin the row contents rather than the new methods. For each page I would feed one BlankRow with a child and one List entry that passes the level check, then compare the full ordered key list and every value of the three rows, including the twelve-against-ten difference. Giving the first page an entry without sl in DicData, and the second page an sl that differs from Sl, proves each page reads the right source. A last case with kcl and sl both missing on the second page should still fail on kcl.

@@ -1,5 +1,5 @@
 /*
- * Builds table data for three report pages from one ReportData. Each method creates a
+ * Builds table data for three report pages from one ReportData. Each public method creates a
  * TableContext, fills its single RowMap with header values (the unit name, and the project type
  * from the parent project's DicData), then appends one dictionary per printed row to RowMaps,
  * keyed by column name. WriteCsHj_SHST sums the je amounts of ListCsxm rows into four totals and a
@@ -169,19 +169,7 @@
                 // applies only to List rows met directly in the outer loop.
                 if (qbData.DataType == EnumDataType.BlankRow)
                 {
-                    data = new Dictionary<string, string>();
-                    data.Add("xh", "");
-                    data.Add("bh", "");
-                    data.Add("mc", qbData.Mc);
-                    data.Add("hjje", qbData.Mc);
-                    data.Add("kcl", qbData.Mc);
-                    data.Add("dw", "");
-                    data.Add("sl", "");
-                    data.Add("jgsls", "");
-                    data.Add("je", "");
-                    data.Add("slhsje", "");
-                    data.Add("fbgclx", "");
-                    data.Add("bz", "");
+                    data = CreateZbRow("", "", qbData.Mc, qbData.Mc, qbData.Mc, "", "", true);
                     pageData.GetRowMaps().Add(data);
 
                     pageData.GetNameList().Add(qbData.Mc);
@@ -190,19 +178,7 @@
                     // property formatted as an amount.
                     foreach (QingBiaoData qbList in qbData.Children)
                     {
-                        data = new Dictionary<string, string>();
-                        data.Add("xh", qbList.Xh);
-                        data.Add("bh", qbList.Bh);
-                        data.Add("mc", qbList.Mc);
-                        data.Add("hjje", qbList.DicData["rgclf"]);
-                        data.Add("kcl", qbList.DicData["kcl"]);
-                        data.Add("dw", qbList.Dw);
-                        data.Add("sl", WriteCommon.ConvertToJe(qbList.Sl.ToString()));
-                        data.Add("jgsls", "");
-                        data.Add("je", "");
-                        data.Add("slhsje", "");
-                        data.Add("fbgclx", "");
-                        data.Add("bz", "");
+                        data = CreateZbItemRow(qbList, true);
                         pageData.GetRowMaps().Add(data);
                     }
                     // The continue keeps a BlankRow from also reaching the List check below.
@@ -214,19 +190,7 @@
                     // level do, and rows at any other depth are left out.
                     if (level == -1 || qbData.Level == level)
                     {
-                        data = new Dictionary<string, string>();
-                        data.Add("xh", qbData.Xh);
-                        data.Add("bh", qbData.Bh);
-                        data.Add("mc", qbData.Mc);
-                        data.Add("hjje", qbData.DicData["rgclf"]);
-                        data.Add("kcl", qbData.DicData["kcl"]);
-                        data.Add("dw", qbData.Dw);
-                        data.Add("sl", WriteCommon.ConvertToJe(qbData.Sl.ToString()));
-                        data.Add("jgsls", "");
-                        data.Add("je", "");
-                        data.Add("slhsje", "");
-                        data.Add("fbgclx", "");
-                        data.Add("bz", "");
+                        data = CreateZbItemRow(qbData, true);
                         pageData.GetRowMaps().Add(data);
                     }
                 }
@@ -244,6 +208,37 @@
         }
 
 
+
+        // Builds one row of either ZB page in a new dictionary. The columns from jgsls onward are
+        // always empty, and only the Fbfx page has fbgclx and bz.
+        private static Dictionary<string, string> CreateZbRow(string xh, string bh, string mc, string hjje, string kcl, string dw, string sl, bool isFbfx)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            data.Add("xh", xh);
+            data.Add("bh", bh);
+            data.Add("mc", mc);
+            data.Add("hjje", hjje);
+            data.Add("kcl", kcl);
+            data.Add("dw", dw);
+            data.Add("sl", sl);
+            data.Add("jgsls", "");
+            data.Add("je", "");
+            data.Add("slhsje", "");
+            if (isFbfx)
+            {
+                data.Add("fbgclx", "");
+                data.Add("bz", "");
+            }
+            return data;
+        }
+
+        // Child rows and List rows share this mapping. The quantity is the Sl property on the Fbfx
+        // page; on the other page it is the string stored in DicData, passed straight to ConvertToJe.
+        private static Dictionary<string, string> CreateZbItemRow(QingBiaoData qb, bool isFbfx)
+        {
+            return CreateZbRow(qb.Xh, qb.Bh, qb.Mc, qb.DicData["rgclf"], qb.DicData["kcl"], qb.Dw,
+                WriteCommon.ConvertToJe(isFbfx ? qb.Sl.ToString() : qb.DicData["sl"]), isFbfx);
+        }
 
         /// <summary>
         /// Uses the same layout as WriteFbfx_ZB_SHST, but over the non-project rows of ListCsxm.
@@ -277,36 +272,14 @@
             {
                 if (qbData.DataType == EnumDataType.BlankRow)
                 {
-                    data = new Dictionary<string, string>();
-                    data.Add("xh", "");
-                    data.Add("bh", "");
-                    data.Add("mc", qbData.Mc);
-                    data.Add("hjje", qbData.Mc);
-                    data.Add("kcl", qbData.Mc);
-                    data.Add("dw", "");
-                    data.Add("sl", "");
-                    data.Add("jgsls", "");
-                    data.Add("je", "");
-                    data.Add("slhsje", "");
+                    data = CreateZbRow("", "", qbData.Mc, qbData.Mc, qbData.Mc, "", "", false);
                     pageData.GetRowMaps().Add(data);
 
                     pageData.GetNameList().Add(qbData.Mc);
 
                     foreach (QingBiaoData qbList in qbData.Children)
                     {
-                        data = new Dictionary<string, string>();
-                        data.Add("xh", qbList.Xh);
-                        data.Add("bh", qbList.Bh);
-                        data.Add("mc", qbList.Mc);
-                        data.Add("hjje", qbList.DicData["rgclf"]);
-                        data.Add("kcl", qbList.DicData["kcl"]);
-                        data.Add("dw", qbList.Dw);
-                        // Here sl is the string stored in DicData, passed straight to ConvertToJe
-                        // rather than taken from a numeric property.
-                        data.Add("sl", WriteCommon.ConvertToJe(qbList.DicData["sl"]));
-                        data.Add("jgsls", "");
-                        data.Add("je", "");
-                        data.Add("slhsje", "");
+                        data = CreateZbItemRow(qbList, false);
                         pageData.GetRowMaps().Add(data);
                     }
                     continue;
@@ -317,17 +290,7 @@
                     // prints, otherwise only rows at that exact Level do.
                     if (level == -1 || qbData.Level == level)
                     {
-                        data = new Dictionary<string, string>();
-                        data.Add("xh", qbData.Xh);
-                        data.Add("bh", qbData.Bh);
-                        data.Add("mc", qbData.Mc);
-                        data.Add("hjje", qbData.DicData["rgclf"]);
-                        data.Add("kcl", qbData.DicData["kcl"]);
-                        data.Add("dw", qbData.Dw);
-                        data.Add("sl", WriteCommon.ConvertToJe(qbData.DicData["sl"]));
-                        data.Add("jgsls", "");
-                        data.Add("je", "");
-                        data.Add("slhsje", "");
+                        data = CreateZbItemRow(qbData, false);
                         pageData.GetRowMaps().Add(data);
                     }
                 }
